The value labels next to the image and audio sliders on the lobby and door pages only change when the user drags a slider, or when the default values are written in the constructor. If a slider's Value is set from code anywhere else, for example when saved settings are loaded into the form, its label keeps showing the old number. If a page's defaults are skipped, its labels show whatever text they started with. Each label should always show its slider's current value, however that value was set, so the dialog never displays one number while it stores another.

Today each slider's label is kept up to date in two ways only. The Scroll handlers copy the value while the user drags. SetDefaultValue writes the label straight after it sets the slider's Value, because assigning Value from code does not raise Scroll. The lobby block does this for brightness, contrast, hue, saturation, gain and the two volume sliders, and the door block does the same for the DS sliders.

Any other code path that sets a slider's Value therefore leaves the label stale. The presenter holds a reference to the form and writes straight into its public controls. For instance, it assigns cboBrightnessRM.Text and cboDateFormat.Text from its models. It probably sets the track bars from its models in the same way. The form gives it no help with that, so every such assignment would need a matching label write in the presenter, repeated for every slider.

There is a second gap that depends only on this file. When IsSetDefaultLobby or IsSetDefaultDoor is false, that block is skipped completely, including the lines that copy values into labels. The labels then keep their initial text, which has no link to where the slider actually sits.

The root cause is that the label follows the wrong event. TrackBar raises ValueChanged whenever Value changes, whether the user drags it, presses a key or code assigns it. Scroll covers only the user interaction. If every slider's label hangs off ValueChanged, the form itself owns the rule that a label mirrors its slider, and no caller needs to know about it.

I want one table that pairs each TrackBar with its Label. The table holds seven lobby pairs and seven door pairs, and a single ValueChanged handler looks up the sender in it. A Dictionary<TrackBar, Label> suits this. It keys on the control reference, one handler serves all fourteen sliders, and adding a slider later means adding one line to the table. That needs System.Collections.Generic, which the file does not import yet. The alternative the file itself suggests is fourteen more small per-slider handlers in the style of the Scroll ones. That doubles the existing repetition and gives no single place to look for the pairing.

BindSliderLabels builds the table, subscribes each slider and also writes every label once from the slider's current Value. The initial write matters because ValueChanged does not fire when a slider is assigned the value it already holds. If the designer had already put trkBrightness at 75, the default assignment in SetDefaultValue would raise nothing, and without the first write the label would keep its initial text. The same first write covers the case where a page's default flag is false. Its labels then show the sliders' real starting positions.

The call has to sit in the constructor straight after InitializeComponent and CreateNoComboBoxOfUserManager. That puts it before the presenter is created, before SetDefaultValue and before the three user-manager setters. The controls exist by then, and every later assignment, from the defaults or from the presenter, reaches the labels. I will extend the constructor's comment about order to say so.

With the binding in place, the label writes in SetDefaultValue become redundant, so I will drop them from both blocks. The comments there need to change too. The lobby comment says the labels are written by hand. The audio comment says "set the value, then copy it into the label". The door comment says each label is copied from its slider. All three would be false afterwards. I will keep the notes about slider ranges and the example numbers, because after this change lblBrightness still ends up showing "75", lblHue "64", the mic "90" and the beep "80". Now they get there through ValueChanged.

The Scroll handlers stay, because their names are probably wired up in the designer part of the class. Removing or renaming them would break that wiring. Their bodies will go through a shared UpdateSliderLabel helper, so there is one place that turns a slider value into label text. UpdateSliderLabel does nothing when the track bar is null, when the table has not been built yet, or when the slider is not in the table. During a drag both Scroll and ValueChanged now run and write the same string, which does no harm. The doc comment on the lobby handlers says the labels are updated only there and in SetDefaultValue, so it will be rewritten. The file header's sentence about Scroll handlers will be widened in the same way.

Here is an example with the present lines. Suppose the lobby defaults apply and the presenter later loads a saved brightness of 40 into trkBrightness. The slider moves to 40 but lblBrightness still reads "75", because nothing raised Scroll. With the new lines, setting Value to 40 raises ValueChanged, the handler finds lblBrightness in the table and the label reads "40".

A second example covers the skipped-defaults case. Take IsSetDefaultDoor false, with trkSaturationDS starting at, say, 10. Today lblSaturationDS keeps its initial text. After the change it reads "10" as soon as the constructor runs BindSliderLabels.

Some behaviour must stay exactly as it is. The slider values themselves are unchanged, and so are the defaults, the order of assignments in SetDefaultValue and the exceptions for values outside a slider's range. Combo handling, tab headers and the presenter's calls on ActiveTab are untouched. The presenter keeps reading the controls exactly as before. The only difference it can notice is that label text now tracks the sliders.

A test should pin down several things. After construction with every default flag true, each of the fourteen labels equals its slider's Value as a string. Assigning a new Value from code to any slider updates its label immediately. Assigning the value a slider already has leaves the label correct. A page whose default flag is false still shows labels that match its sliders. A lobby slider must never touch a door label, and the reverse.

@@ -5,9 +5,11 @@
  * defaults for each page the presenter flags, and then passes index 0 to the presenter's
  * user-manager setters. When Main_Load runs, the native tab strip is hidden and four buttons act
  * as tab headers, with ActiveTab keeping the highlighted button and the selected page in step
- * through a shared index. Track bar scroll handlers copy each slider's value into a label.
+ * through a shared index. Each track bar is paired with a label that follows the slider's value
+ * through ValueChanged, however that value is set.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -28,6 +30,12 @@
         /// which pages SetDefaultValue fills, so it has to exist before that call.
         /// </summary>
         private OptionFormPresent _optionFormPresent;
+        /// <summary>
+        /// Pairs every slider on the lobby and door pages with the label that shows its value.
+        /// Filled by BindSliderLabels before the presenter is created, so any later change to a
+        /// slider's Value, from the user or from code, reaches its label.
+        /// </summary>
+        private Dictionary<TrackBar, Label> _sliderLabels;
 
         /// <summary>
         /// Controls are public fields, so any code holding the form, including the presenter, can
@@ -405,7 +413,8 @@
 
         /// <summary>
         /// The order is required: InitializeComponent assigns every control field before anything
-        /// else uses the form, and the presenter is built before SetDefaultValue reads its flags.
+        /// else uses the form, the slider labels are bound before any slider value is assigned,
+        /// and the presenter is built before SetDefaultValue reads its flags.
         /// The three user-manager calls come last, so they run after the defaults have been written
         /// into the controls.
         /// </summary>
@@ -413,6 +422,7 @@
         {
             InitializeComponent();
             CreateNoComboBoxOfUserManager();
+            BindSliderLabels();
             _optionFormPresent = new OptionFormPresent(this);
             SetDefaultValue();
             _optionFormPresent.SetUserManagerOfLobby(0);
@@ -491,23 +501,16 @@
                 trkHue.Value = 64;
                 trkSaturation.Value = 60;
                 trkGainAuto.Value = 50;
-                // Assigning Value from code does not raise the Scroll event, so the value labels
-                // are written here by hand; after this lblBrightness shows "75" and lblHue shows
-                // "64".
-                lblBrightness.Text = trkBrightness.Value.ToString();
-                lblContrast.Text = trkContrast.Value.ToString();
-                lblHue.Text = trkHue.Value.ToString();
-                lblSaturation.Text = trkSaturation.Value.ToString();
-                lblGainAuto.Text = trkGainAuto.Value.ToString();
+                // Assigning Value from code does not raise the Scroll event, but the value labels
+                // follow through ValueChanged; after this lblBrightness shows "75" and lblHue
+                // shows "64".
                 cboSceneMode.SelectedIndex = 0;
                 cboDayNightMode.SelectedIndex = 0;
                 cboBackLightMode.SelectedIndex = 0;
-                // Audio sliders follow the same pattern: set the value, then copy it into the
-                // label, giving "90" for the mic and "80" for the beep.
+                // Audio sliders work the same way, so their labels show "90" for the mic and "80"
+                // for the beep.
                 trkMicVolume.Value = 90;
                 trkBeepVolume.Value = 80;
-                lblMicVolume.Text = trkMicVolume.Value.ToString();
-                lblBeepVolume.Text = trkBeepVolume.Value.ToString();
 
                 // cboVandalProofSetting is set to position 1 a second time here; the earlier
                 // assignment in this block already gave it the same position, so the result is
@@ -594,25 +597,17 @@
                 cboFrameRateExtraDS.SelectedIndex = 3;
                 cboBitRateExtraDS.SelectedIndex = 2;
                 // As in the lobby block, each slider value must lie within that slider's range,
-                // and each label is then copied from its slider because Scroll does not fire for
-                // changes made in code.
+                // and each DS label follows its slider through ValueChanged.
                 trkBrightnessDS.Value = 59;
                 trkContrastDS.Value = 50;
                 trkHueDS.Value = 50;
                 trkSaturationDS.Value = 75;
                 trkGainAutoDS.Value = 50;
-                lblBrightnessDS.Text = trkBrightnessDS.Value.ToString();
-                lblContrastDS.Text = trkContrastDS.Value.ToString();
-                lblHueDS.Text = trkHueDS.Value.ToString();
-                lblSaturationDS.Text = trkSaturationDS.Value.ToString();
-                lblGainAutoDS.Text = trkGainAutoDS.Value.ToString();
                 cboSceneModeDS.SelectedIndex = 0;
                 cboDayNightModeDS.SelectedIndex = 0;
                 cboBackLightModeDS.SelectedIndex = 0;
                 trkMicVolumeDS.Value = 90;
                 trkBeepVolumeDS.Value = 80;
-                lblMicVolumeDS.Text = trkMicVolumeDS.Value.ToString();
-                lblBeepVolumeDS.Text = trkBeepVolumeDS.Value.ToString();
 
                 cboTimeZoneDS.SelectedIndex = 0;
                 cboVandalProofSettingDS.SelectedIndex = 1;
@@ -697,36 +692,83 @@
             }
         }
         /// <summary>
-        /// Lobby slider handlers: each one copies its track bar's current value into the matching
-        /// label while the user drags. These labels are updated only here and in SetDefaultValue.
+        /// Ties each slider to its value label through ValueChanged, which fires for changes made
+        /// in code as well as by the user, unlike Scroll. Each label is also written once here so
+        /// it matches its slider even when no default or saved value is assigned later, and
+        /// because ValueChanged does not fire when a slider gets the value it already holds.
+        /// </summary>
+        private void BindSliderLabels()
+        {
+            _sliderLabels = new Dictionary<TrackBar, Label>
+            {
+                { trkBrightness, lblBrightness },
+                { trkContrast, lblContrast },
+                { trkHue, lblHue },
+                { trkSaturation, lblSaturation },
+                { trkGainAuto, lblGainAuto },
+                { trkMicVolume, lblMicVolume },
+                { trkBeepVolume, lblBeepVolume },
+                { trkBrightnessDS, lblBrightnessDS },
+                { trkContrastDS, lblContrastDS },
+                { trkHueDS, lblHueDS },
+                { trkSaturationDS, lblSaturationDS },
+                { trkGainAutoDS, lblGainAutoDS },
+                { trkMicVolumeDS, lblMicVolumeDS },
+                { trkBeepVolumeDS, lblBeepVolumeDS }
+            };
+            foreach (KeyValuePair<TrackBar, Label> pair in _sliderLabels)
+            {
+                pair.Key.ValueChanged += trkSlider_ValueChanged;
+                pair.Value.Text = pair.Key.Value.ToString();
+            }
+        }
+        private void trkSlider_ValueChanged(object sender, EventArgs e)
+        {
+            UpdateSliderLabel(sender as TrackBar);
+        }
+        /// <summary>
+        /// Writes the slider's current value into its paired label; a slider with no pair, or a
+        /// call before BindSliderLabels has run, changes nothing.
+        /// </summary>
+        private void UpdateSliderLabel(TrackBar trackBar)
+        {
+            Label label;
+            if (trackBar != null && _sliderLabels != null && _sliderLabels.TryGetValue(trackBar, out label))
+            {
+                label.Text = trackBar.Value.ToString();
+            }
+        }
+        /// <summary>
+        /// Lobby slider handlers: each one refreshes the matching label while the user drags. The
+        /// labels also follow every other change through ValueChanged, so this only repeats it.
         /// </summary>
         private void trkBrightness_Scroll(object sender, EventArgs e)
         {
-            lblBrightness.Text = trkBrightness.Value.ToString();
+            UpdateSliderLabel(trkBrightness);
         }
         private void trkContrast_Scroll(object sender, EventArgs e)
         {
-            lblContrast.Text = trkContrast.Value.ToString();
+            UpdateSliderLabel(trkContrast);
         }
         private void trkHue_Scroll(object sender, EventArgs e)
         {
-            lblHue.Text = trkHue.Value.ToString();
+            UpdateSliderLabel(trkHue);
         }
         private void trkSaturation_Scroll(object sender, EventArgs e)
         {
-            lblSaturation.Text = trkSaturation.Value.ToString();
+            UpdateSliderLabel(trkSaturation);
         }
         private void trkGainAuto_Scroll(object sender, EventArgs e)
         {
-            lblGainAuto.Text = trkGainAuto.Value.ToString();
+            UpdateSliderLabel(trkGainAuto);
         }
         private void trkMicVolume_Scroll(object sender, EventArgs e)
         {
-            lblMicVolume.Text = trkMicVolume.Value.ToString();
+            UpdateSliderLabel(trkMicVolume);
         }
         private void trkBeepVolume_Scroll(object sender, EventArgs e)
         {
-            lblBeepVolume.Text = trkBeepVolume.Value.ToString();
+            UpdateSliderLabel(trkBeepVolume);
         }
         /// <summary>
         /// Door-station counterparts of the handlers above, each tied to one DS slider and its DS
@@ -734,31 +776,31 @@
         /// </summary>
         private void trkBrightnessDS_Scroll(object sender, EventArgs e)
         {
-            lblBrightnessDS.Text = trkBrightnessDS.Value.ToString();
+            UpdateSliderLabel(trkBrightnessDS);
         }
         private void trkContrastDS_Scroll(object sender, EventArgs e)
         {
-            lblContrastDS.Text = trkContrastDS.Value.ToString();
+            UpdateSliderLabel(trkContrastDS);
         }
         private void trkHueDS_Scroll(object sender, EventArgs e)
         {
-            lblHueDS.Text = trkHueDS.Value.ToString();
+            UpdateSliderLabel(trkHueDS);
         }
         private void trkSaturationDS_Scroll(object sender, EventArgs e)
         {
-            lblSaturationDS.Text = trkSaturationDS.Value.ToString();
+            UpdateSliderLabel(trkSaturationDS);
         }
         private void trkGainAutoDS_Scroll(object sender, EventArgs e)
         {
-            lblGainAutoDS.Text = trkGainAutoDS.Value.ToString();
+            UpdateSliderLabel(trkGainAutoDS);
         }
         private void trkMicVolumeDS_Scroll(object sender, EventArgs e)
         {
-            lblMicVolumeDS.Text = trkMicVolumeDS.Value.ToString();
+            UpdateSliderLabel(trkMicVolumeDS);
         }
         private void trkBeepVolumeDS_Scroll(object sender, EventArgs e)
         {
-            lblBeepVolumeDS.Text = trkBeepVolumeDS.Value.ToString();
+            UpdateSliderLabel(trkBeepVolumeDS);
         }
         /// <summary>
         /// disable flickering effect
